The notice screen keeps doing per-frame work for content nobody can see. The second and third notice images sit fully transparent but enabled from the moment the scene starts. The first notice stays enabled after it has faded out. When the initial setup scene is loaded on top, the faded-out notice group keeps being drawn underneath it for the whole setup session. The script also carries empty Unity callbacks that the engine still dispatches. On a phone rendering for goggles, that overdraw and dispatch is wasted frame time. Invisible notices should cost nothing. What players see, the fade timing and the skip behaviour must stay the same.

Today Start builds a chain of DOTween tweens. The group's CanvasGroup alpha goes to 1. Then attentions[0] fades to 0, attentions[1] fades to 1 and back to 0, and attentions[2] fades to 1. After that, depending on key_initialized, either the group fades to 0 and "InitialConfig" is loaded additively, or the start button is shown. Every fade works only on colour alpha or CanvasGroup alpha. No image is ever switched off.

Unity UI does not skip a Graphic because its colour alpha, or the inherited CanvasGroup alpha, is 0. The Image still takes part in canvas batching and its quad is still submitted, so a fullscreen notice at alpha 0 is pure overdraw. That happens in three places. Images 1 and 2 are transparent but enabled from the first frame. Image 0 stays enabled after its fade-out. Most costly of all, the InitialConfig branch leaves this scene loaded under the setup scene, because it is loaded with LoadSceneMode.Additive. So attentions[2], still at colour alpha 1 inside a group at alpha 0, is drawn on every frame for as long as the player is in setup.

The empty Awake and Update are a smaller cost of the same kind. Unity finds Update by reflection and calls it every frame on every instance, even when the body is empty. Neither method does anything, so I delete both, along with the stale "Update is called once per frame" comment.

For the images, the fix is to turn the Image component off whenever the image cannot be seen, and back on just before it fades in. I considered a cheaper-looking option: tween canvasRenderer alpha instead of colour, so the mesh is not rebuilt on every frame of a fade. I ruled it out. Colour alpha is what the rest of the program reads; a start test checks that Attention1 ends at alpha 0 and Attention2 at alpha 1. And canvasRenderer alpha cannot make an image whose colour alpha is 0 visible anyway. Deactivating GameObjects is also unsuitable, because lookups by path, like the one that test makes, would stop finding them. Setting Image.enabled leaves the GameObject, its path and its colour untouched.

Concretely, Start checks each notice after the elf sprite swap and disables any whose colour alpha is already 0 or below. Checking the authored alpha, rather than hard-coding indices 1 and 2, keeps a notice that starts visible enabled. Then each hand-off in the chain does its own switching. When image 0 finishes fading out, it is disabled and image 1 is enabled before image 1's fade-in tween is created. The same happens from image 1 to image 2. In the InitialConfig branch, image 2 is disabled once the group reaches alpha 0, just before the additive load. In the other branch image 2 stays visible next to the start button, so it is left enabled.

Skipping still works. OnSkipTween calls CompleteAll(true), which runs the OnComplete callbacks, and the switching lives inside those callbacks. So a skipped stage disables and enables exactly what a normal run would. Opening user config only toggles pause, which does not touch enabled state.

Take the first example, a fresh install where key_initialized is 0 and images 1 and 2 are authored at alpha 0. Today both are drawn at alpha 0 through the group fade-in, the 3-second delay and image 0's fade-out. Then image 2 is drawn at alpha 1 inside a group at alpha 0 for the whole setup session. After the change, both start disabled, each is enabled only when its fade begins, and nothing from this screen is drawn once setup is on top. In the second example, key_initialized is 1. The player ends on image 2 enabled at alpha 1 beside the start button, as today, but images 0 and 1 are disabled.

One side effect callers could notice: a disabled Image is also skipped by the graphic raycaster. If the transparent notices overlapped the config button and had raycastTarget set, they would stop swallowing taps. That probably matters only if the layout overlaps, which still has to be checked. A play-mode test should pin the colour alphas as they are today, and also check the enabled flags after skipping to the end: Attention1 disabled, Attention2 enabled, and all notices disabled after the InitialConfig branch.

@@ -33,10 +33,6 @@
     Button startButton;
     #endregion
 
-    void Awake()
-    {
-    }
-
     void Start()
     {
         // Users who already finished the initial setup get the config button immediately.
@@ -55,22 +51,39 @@
             }
         }
         #endregion
+        // A fully transparent Image is still batched and drawn every frame, so the notices that
+        // start hidden stay disabled until their fade-in begins.
+        for (int i = 0; i < attentions.Length; i++)
+        {
+            if (attentions[i].color.a <= 0f)
+            {
+                attentions[i].enabled = false;
+            }
+        }
         // Order: group fades in over 1 second, image 0 fades out after 3 seconds, image 1 fades
         // in, then out after 3 more seconds, then image 2 fades in.
         DOTween.To(() => attentoionsCg.alpha, (alpha) => attentoionsCg.alpha = alpha, 1f, 1f).OnComplete(() =>
         {
             DOTween.ToAlpha(() => attentions[0].color, (color) => attentions[0].color = color, 0, 1f).SetDelay(3f).OnComplete(() =>
             {
+                attentions[0].enabled = false;
+                attentions[1].enabled = true;
                 DOTween.ToAlpha(() => attentions[1].color, (color) => attentions[1].color = color, 1f, 1f).OnComplete(() =>
                 {
 
                     DOTween.ToAlpha(() => attentions[1].color, (color) => attentions[1].color = color, 0f, 1f).SetDelay(3f).OnComplete(()=>{
+                        attentions[1].enabled = false;
+                        attentions[2].enabled = true;
 
                         DOTween.ToAlpha(() => attentions[2].color, (color) => attentions[2].color = color, 1f, 1f).OnComplete(()=>{
                             if (PlayerPrefs.GetInt("key_initialized") == 0)
                             {
                                 DOTween.To(() => attentoionsCg.alpha, (alpha) => attentoionsCg.alpha = alpha, 0f, 1f).SetDelay(3f).OnComplete(() =>
                                 {
+                                    // The group is fully transparent now, but the image would
+                                    // still be drawn every frame underneath the next scene.
+                                    attentions[2].enabled = false;
+
                                     // Loaded additively, so this scene stays loaded beneath the
                                     // initial configuration scene.
                                     SceneManager.LoadScene("InitialConfig", LoadSceneMode.Additive);
@@ -86,12 +99,6 @@
                 });
             });
         });
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
     public void OnTransition()
